When the app culture changes, a date label view that is already on screen keeps its old weekday, month and time text until a different data point arrives. A user who switches language therefore sees a screen that mixes the old language with the new one, for as long as the reading stays the same. Date label views that are showing a data point should switch to the new culture by themselves soon after the change. Views without a data point should keep their text, and the view must not keep discarded instances alive.

The formatting of both labels hangs on a single trigger. `OnDateChanged` is the property-changed callback for `CurrentDataPoint`, and it is the only place here that writes `_dayMonth.Text` and `_dateTime.Text`. The other event that affects the text is the `CurrentCultureChanged` message, but its handler only stores `CultureInfo.CurrentCulture` in the static `_currentCulture` field. Nothing connects that assignment to the labels, and the comment in the constructor says so: labels on screen keep their text until the data point changes again.

Take a data point stamped 13:00 UTC on Wednesday 5 March 2025, on a device at UTC+2 with `en-US`. The labels read "WEDNESDAY, MARCH 5" and "3:00 PM". If the culture then changes to `de-DE`, the present handler updates the field and the labels stay in English. Assigning the same data point does not help either, because the callback runs only when the stored value changes. With the new behaviour, the same view is formatted again and reads "MITTWOCH, MÄRZ 5" and "15:00", with no new reading needed.

The formatting has to be callable without a property change, so I move it out of `OnDateChanged` into an instance method, `UpdateLabels`. The callback keeps its signature and its check on `bindable`, then calls that method. The text rules move over as they are: the `th-TH` branch, the `ArgumentOutOfRangeException` fallbacks and the cleared-point placeholder. The second test for a non-null `CurrentDataPoint` goes away, because the early return above it already covers that case.

The harder question is how a static handler finds the views. One option is to subscribe each instance with itself as the subscriber. That makes the views' lifetime depend on how `SafeMessagingCenter` holds its subscribers, and this class has no point at which it would unsubscribe. The present code avoids that by using a plain object as the key and a static method as the callback, and I want to keep that property.

So the class keeps its own static list of `WeakReference<DateLabelView>`. Each constructor adds an entry for itself, and the refresh walks the entries that still have a target. A page that has been discarded can be collected as before, because the list holds only weak references to its views. The entry itself would linger, so `TrackView` first drops every entry whose target is gone. The list is therefore tidied whenever a view is built, even if the culture never changes.

The subscription needs attention too. Today every constructor creates a new listener object and subscribes again with the same static handler. If the messaging centre keeps the earlier subscriptions, one message runs the handler several times. That is harmless while the handler only assigns a field, but it becomes wasteful once each run reformats every view. I subscribe only when `_cultureChangeListener` is still null. The static field keeps the key alive for the life of the process, so one subscription serves all instances.

The seeding of `_currentCulture` from `CultureInfo.DefaultThreadCurrentUICulture` stays in every constructor, since changing it would alter which culture a new view starts with. It does leave one thing to check. If a view is built between the message and the refresh, the shared field takes the default UI culture again, and the refresh uses that value. The culture service probably sets the default UI culture along with the current one, in which case both values agree.

Threading decides where the refresh runs. The handler may be called on whichever thread sends the message, while label text has to be set on the main thread, so it passes the refresh to `Device.BeginInvokeOnMainThread`. The culture is still captured directly in the handler, because `CultureInfo.CurrentCulture` belongs to the thread and could differ by the time the queued work runs. The list is locked when an entry is added and when it is read. The refresh copies the live views out first, so no label is touched while the lock is held.

Queueing has a second benefit for `th-TH`. That branch takes its text from `getDate`, which depends on the content service instead of the culture's date pattern. If the service reacts to the same message, it probably gets its turn before the queued refresh does. If it loads its strings asynchronously and later than that, the refresh could still pick up old names, and that needs checking against the real service. In that case the date line would stay in the previous language until the next data point, which is no worse than today.

A view with no data point needs care. `UpdateLabels` writes an empty date line and "--:--" when `CurrentDataPoint` is null, which is right when a point has just been cleared. A view that has never had a point, however, has not been through the callback, and its labels still show whatever they started with. Running the method on it during a culture change would replace that text for no reason. The refresh therefore skips views whose `CurrentDataPoint` is null. The placeholder does not depend on the culture, so nothing is lost for cleared views.

A data point can also arrive between the message and the queued refresh. In that case the callback formats it with the culture already stored, and the refresh then writes the same text again. The method reads the current property value instead of a captured one, so the refresh cannot bring back an older reading.

I also considered leaving this to callers, for example by having pages clear and reassign the data point after a language change. That would flash the placeholder, and every page hosting the view would need to know about a detail of its formatting. The view already receives the message, so it is the right place to act on it, and the public surface does not have to grow.

The comments need to follow the behaviour. The constructor comment about stale labels becomes false, as does the listener comment that says each constructor replaces the key. The handler summary has to mention the refresh, and the summary on `OnDateChanged` should say that the value is read back in `UpdateLabels`.

A test should set the example data point under `en-US`, send the culture message with `de-DE` as the current culture, let the main-thread queue run, and compare both labels with the German text. It should cover two views at once, since a refresh that reached only the newest one would be an easy mistake. Another case should check that a view that never had a data point keeps its initial text through a culture change. A last one should clear a data point and still see the empty date line and "--:--".

@@ -3,11 +3,13 @@
  * weekday, month and day line in _dayMonth, and a short time in _dateTime. Setting
  * CurrentDataPoint runs OnDateChanged, which converts the timestamp to local time and formats it
  * with the culture held in a static field. That field is seeded in the constructor and replaced
- * whenever a CurrentCultureChanged message arrives. For the th-TH culture, getDate builds the date
+ * whenever a CurrentCultureChanged message arrives, after which every live view that shows a data
+ * point is formatted again. For the th-TH culture, getDate builds the date
  * line from replicated content strings instead of .NET date patterns. The culture, listener and
  * content service fields are static, so all instances share them.
  */
 using System;
+using System.Collections.Generic;
 using Elmedex.Atmo.Domain.Models.AirQuality;
 using Elmedex.ConEx.Services.Culture;
 using Elmedex.ConEx.Services.Messaging;
@@ -32,10 +34,15 @@
         /// </summary>
         private static CultureInfo _currentCulture;
         /// <summary>
-        /// Subscriber key for the culture message; each constructor replaces it with a new object
-        /// before subscribing.
+        /// Subscriber key for the culture message. The first constructor creates it and subscribes;
+        /// later instances share that subscription.
         /// </summary>
         private static object _cultureChangeListener;
+        /// <summary>
+        /// Views to refresh when the culture changes. The references are weak, so the list does
+        /// not keep discarded views alive. It is also the lock object for its own access.
+        /// </summary>
+        private static readonly List<WeakReference<DateLabelView>> _views = new List<WeakReference<DateLabelView>>();
         private static IReplicatedContentService _contentService;
 
         public DateLabelView() {
@@ -47,20 +54,64 @@
 
             // Setup culture info union as it won't be initialized until a 
             // page is loaded
-            _cultureChangeListener = new object();
             _currentCulture = CultureInfo.DefaultThreadCurrentUICulture;
 
-            // The handler is static, so one message updates the shared culture for all instances.
-            // Labels already on screen keep their text until CurrentDataPoint changes again.
-            SafeMessagingCenter.Subscribe<ICultureService, CultureInfo>(_cultureChangeListener, "CurrentCultureChanged", CurrentCultureChanged, null);
+            TrackView(this);
+
+            // The handler is static and refreshes every tracked view, so a single subscription is
+            // enough for all instances.
+            if (_cultureChangeListener == null) {
+                _cultureChangeListener = new object();
+                SafeMessagingCenter.Subscribe<ICultureService, CultureInfo>(_cultureChangeListener, "CurrentCultureChanged", CurrentCultureChanged, null);
+            }
         }
 
         /// <summary>
         /// Both message arguments are ignored; the culture stored is the thread's
-        /// CultureInfo.CurrentCulture at the moment the message is handled.
+        /// CultureInfo.CurrentCulture at the moment the message is handled. The tracked views are
+        /// then refreshed on the main thread.
         /// </summary>
         private static void CurrentCultureChanged(ICultureService cultureService, CultureInfo cultureInfo) {
             _currentCulture = CultureInfo.CurrentCulture;
+            Device.BeginInvokeOnMainThread(RefreshViews);
+        }
+
+        /// <summary>
+        /// Adds a view to the refresh list and drops the entries of views that have been collected.
+        /// </summary>
+        private static void TrackView(DateLabelView view) {
+            lock (_views) {
+                _views.RemoveAll(IsCollected);
+                _views.Add(new WeakReference<DateLabelView>(view));
+            }
+        }
+
+        private static bool IsCollected(WeakReference<DateLabelView> reference) {
+            DateLabelView view;
+            return !reference.TryGetTarget(out view);
+        }
+
+        /// <summary>
+        /// Formats the labels of every live view again. Views without a data point are skipped,
+        /// because their text does not depend on the culture.
+        /// </summary>
+        private static void RefreshViews() {
+            var liveViews = new List<DateLabelView>();
+
+            lock (_views) {
+                foreach (var reference in _views) {
+                    DateLabelView view;
+                    if (reference.TryGetTarget(out view)) {
+                        liveViews.Add(view);
+                    }
+                }
+            }
+
+            foreach (var liveView in liveViews) {
+                if (liveView.CurrentDataPoint != null) {
+                    liveView.UpdateLabels();
+                }
+            }
         }
 
         public IndoorAirQualityDataPoint CurrentDataPoint {
@@ -69,8 +120,8 @@
         }
 
         /// <summary>
-        /// Property-changed callback for CurrentDataPoint. It reads the value back through the
-        /// instance property rather than from newValue.
+        /// Property-changed callback for CurrentDataPoint. UpdateLabels reads the value back
+        /// through the instance property rather than from newValue.
         /// </summary>
         private static void OnDateChanged(BindableObject bindable, object oldValue, object newValue) {
             DateLabelView o = bindable as DateLabelView;
@@ -79,56 +130,60 @@
                 return;
             }
 
+            o.UpdateLabels();
+        }
+
+        /// <summary>
+        /// Writes both labels from CurrentDataPoint, formatted with the shared culture.
+        /// </summary>
+        private void UpdateLabels() {
             // A cleared data point shows an empty date line and a --:-- time placeholder.
-            if(o.CurrentDataPoint == null)
-            {
-                o._dayMonth.Text = "";
-                o._dateTime.Text = "--:--";
+            if (CurrentDataPoint == null)
+            {
+                _dayMonth.Text = "";
+                _dateTime.Text = "--:--";
                 return;
             }
 
-            if (o.CurrentDataPoint != null) {
-
-                // ToLocalTime converts Utc and Unspecified values as if they were UTC and leaves
-                // Local values unchanged; for example, 13:00 UTC viewed at UTC+2 becomes 15:00.
-                DateTime date = o.CurrentDataPoint.DateTime.ToLocalTime();
-
-                // getDate runs on every update, but its result is shown only for th-TH.
-                var dayTest = getDate(date);
-
-                // Compared by culture name. For th-TH, the content-service text from getDate is
-                // used instead of the culture's own date pattern.
-                if (_currentCulture.ToString() == "th-TH")
+            // ToLocalTime converts Utc and Unspecified values as if they were UTC and leaves
+            // Local values unchanged; for example, 13:00 UTC viewed at UTC+2 becomes 15:00.
+            DateTime date = CurrentDataPoint.DateTime.ToLocalTime();
+
+            // getDate runs on every update, but its result is shown only for th-TH.
+            var dayTest = getDate(date);
+
+            // Compared by culture name. For th-TH, the content-service text from getDate is
+            // used instead of the culture's own date pattern.
+            if (_currentCulture.ToString() == "th-TH")
+            {
+                _dayMonth.Text = dayTest.ToUpper();
+            }
+            else
+            {
+                // If formatting with the current culture throws ArgumentOutOfRangeException,
+                // the same pattern is retried with the invariant culture, so the line still
+                // gets text.
+                try
                 {
-                    o._dayMonth.Text = dayTest.ToUpper();
-                }
-                else
+                    var dayMonth = string.Format(_currentCulture, "{0:dddd, MMMM d}", date);
+                    _dayMonth.Text = dayMonth.ToUpper();
+                }
+                catch (ArgumentOutOfRangeException)
                 {
-                    // If formatting with the current culture throws ArgumentOutOfRangeException,
-                    // the same pattern is retried with the invariant culture, so the line still
-                    // gets text.
-                    try
-                    {
-                        var dayMonth = string.Format(_currentCulture, "{0:dddd, MMMM d}", date);
-                        o._dayMonth.Text = dayMonth.ToUpper();
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        var dayMonth = string.Format(CultureInfo.InvariantCulture, "{0:dddd, MMMM d}", date);
-                        o._dayMonth.Text = dayMonth.ToUpper();
-                    }
-                }
-
-                try {
-                    // date already has Kind Local, so this second ToLocalTime returns it
-                    // unchanged. "t" is the culture's short time pattern, e.g. 3:00 PM for en-US,
-                    // and the same invariant-culture fallback applies.
-                    var time = date.ToLocalTime().ToString("t", _currentCulture);
-                    o._dateTime.Text = string.Format(_currentCulture, "{0}", time);
-                } catch (ArgumentOutOfRangeException) {
-                    var time = date.ToLocalTime().ToString("t", CultureInfo.InvariantCulture);
-                    o._dateTime.Text = string.Format(CultureInfo.InvariantCulture, "{0}", time);
-                }
+                    var dayMonth = string.Format(CultureInfo.InvariantCulture, "{0:dddd, MMMM d}", date);
+                    _dayMonth.Text = dayMonth.ToUpper();
+                }
+            }
+
+            try {
+                // date already has Kind Local, so this second ToLocalTime returns it
+                // unchanged. "t" is the culture's short time pattern, e.g. 3:00 PM for en-US,
+                // and the same invariant-culture fallback applies.
+                var time = date.ToLocalTime().ToString("t", _currentCulture);
+                _dateTime.Text = string.Format(_currentCulture, "{0}", time);
+            } catch (ArgumentOutOfRangeException) {
+                var time = date.ToLocalTime().ToString("t", CultureInfo.InvariantCulture);
+                _dateTime.Text = string.Format(CultureInfo.InvariantCulture, "{0}", time);
             }
         }
 
